The trigger turns the HUD arrow through a chain of overlapping `if` blocks. These can set the rotation up to three times before the last one wins. The direction-to-angle mapping lives only in comments beside that chain. It can only be checked by firing the trigger in a scene that has a camera, a HUD and the Game object.

I want the mapping from a pair of directions to the arrow's angle to sit in one place, stated once. Tests should be able to call it directly as `CamMoveSrc.ArrowAngle(x, z)` without building a scene. The arrow must end up at the same angle as today for every pair.

When "CbCam" stays inside the trigger, the trigger first sets the setaGo rotation to zero. It then goes through four groups of conditions. If direcX is LEFT, it sets 0 and may overwrite that with 45 or -45 for UP or DOWN. If direcX is RIGHT, it sets 180 and may overwrite that with 135 or -135. Two more checks then handle UP and DOWN, but only when direcX is neither LEFT nor RIGHT, and they give 90 and -90. The angle the arrow keeps is whichever assignment ran last. To read the mapping you have to trace the whole cascade or trust the comments next to it.

The cause of the awkwardness is that the mapping is written as a series of side effects on the transform rather than as a value. The conditions also overlap on purpose. The final two blocks have to repeat "not LEFT and not RIGHT" so they don't clobber what the earlier blocks set. The result is correct, but it is easy to break. It also ties the mapping to a live HUD object, so it cannot be checked on its own.

I will make the mapping a pure function of the two directions, `ArrowAngle(TDirecX, TDirecZ)`, that returns the z angle in degrees. The trigger then does a single assignment: `hSeta.transform.rotation = Quaternion.Euler(0, 0, ArrowAngle(direcX, direcZ))`. The function is public and static. It needs nothing from the instance or the scene, and tests can call it with any pair and compare numbers instead of quaternions.

Inside the function I use early returns grouped by direcX: a LEFT block, a RIGHT block, and a tail for everything else. Each branch returns as soon as it knows the answer, so there are no "not LEFT and not RIGHT" guards. The tail is only reached when x is neither. That is exactly the condition the old code spelled out twice.

A lookup keyed by the pair would also work. But an early-return chain keeps the behaviour for unexpected enum values obvious. Any TDirecX other than LEFT or RIGHT falls into the tail, and any TDirecZ other than UP or DOWN gets the level angle of its group. That matches the present code, where such values simply never match a condition. A table would need an explicit default to do the same. Writing it as nested ternaries would be shorter, but the file itself prefers plain `if` statements, so I follow that.

Take RIGHT with UP as an example. Today the rotation is set to 0, then 180, then 135. The two trailing checks are skipped because direcX is RIGHT, so the arrow keeps 135. With the function, the RIGHT branch sees UP and returns 135, which is assigned once.

Now take a direcX that is neither LEFT nor RIGHT, with DOWN. Today only the first zero assignment and the last block run, giving -90. The function reaches the tail, sees DOWN and returns -90. With neither a matching X nor a matching Z, both versions leave the arrow at 0.

The exact values matter in one spot. RIGHT with DOWN stays -135 rather than 225. The angle passed to `Quaternion.Euler` is literally the same as today, so the resulting quaternion is identical and not just equivalent. Everything else in the trigger keeps its order: HabMoves, the FollowTarget settings, the far clip plane, then the arrow, then the entities, then the Mestre check. So the trigger's observable effects stay the same. The comment beside the old cascade goes away with it. I move its content into the function's summary, where it now describes code that actually returns those numbers. I also touch the header comment so it names the function the arrow is turned by, and rewrap it.

Callers are unaffected. The camera tests build the trigger with `entities` set and direcX RIGHT, and the menu tests add the component to a trigger object. No public member is renamed or changes type. `ArrowAngle` is a new static member, which cannot conflict with how those tests set fields today. In that camera test direcZ is left at its default. Whatever that default is, the function returns the same angle the cascade would have settled on.

A test should pin the full table of nine cases. LEFT gives 0, 45 and -45 for level, UP and DOWN. RIGHT gives 180, 135 and -135. Neither gives 0, 90 and -90. If the enums have values beyond these, the test should also check that the extra values fall back the same way. A scene-level test can then just check that, after the trigger fires, setaGo's rotation equals `Quaternion.Euler(0, 0, ArrowAngle(direcX, direcZ))` for the trigger's own fields.

The return type is float, so the int literals convert implicitly and match what `Quaternion.Euler` takes.

@@ -1,9 +1,10 @@
 /*
  * When the object named "CbCam" stays inside this trigger, the camera setup runs once. The
  * camera's FollowTarget takes this trigger's directions and z offset, the far clip plane may
- * change, the HUD's setaGo is turned to match, and each listed entity is woken and activated. A
- * name containing "Mestre" also starts the MestreSrc Introducao coroutine. Start must have found
- * the Game object first, because the trigger reads game.cam, game.hud and game.mestre.
+ * change, the HUD's setaGo is turned to the angle ArrowAngle gives for those directions, and each
+ * listed entity is woken and activated. A name containing "Mestre" also starts the MestreSrc
+ * Introducao coroutine. Start must have found the Game object first, because the trigger reads
+ * game.cam, game.hud and game.mestre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,36 +47,7 @@
                 game.cam.GetComponent<Camera>().farClipPlane = far + 1;
 
             GameObject hSeta = game.hud.GetComponent<HudSrc>().setaGo;
-            hSeta.transform.rotation = Quaternion.Euler(0, 0, 0);
-            // The arrow's z angle is 0 for LEFT alone, 45 for LEFT with UP and -45 for LEFT with
-            // DOWN; it is 180 for RIGHT alone, 135 for RIGHT with UP and -135 for RIGHT with DOWN.
-            if (direcX == TDirecX.LEFT)
-            {
-                hSeta.transform.rotation = Quaternion.Euler(0, 0, 0);
-                if (direcZ == TDirecZ.UP)
-                    hSeta.transform.rotation = Quaternion.Euler(0, 0, 45);
-                if (direcZ == TDirecZ.DOWN)
-                    hSeta.transform.rotation = Quaternion.Euler(0, 0, -45);
-            }
-            if (direcX == TDirecX.RIGHT)
-            {
-                hSeta.transform.rotation = Quaternion.Euler(0, 0, 180);
-                if (direcZ == TDirecZ.UP)
-                    hSeta.transform.rotation = Quaternion.Euler(0, 0, 135);
-                if (direcZ == TDirecZ.DOWN)
-                    hSeta.transform.rotation = Quaternion.Euler(0, 0, -135);
-            }
-
-            // This applies only when direcX is neither LEFT nor RIGHT: UP gives 90 and DOWN gives
-            // -90, and with neither the arrow stays at 0.
-            if (direcZ == TDirecZ.UP && direcX != TDirecX.LEFT && direcX != TDirecX.RIGHT)
-            {
-                hSeta.transform.rotation = Quaternion.Euler(0, 0, 90);
-            }
-            if (direcZ == TDirecZ.DOWN && direcX != TDirecX.LEFT && direcX != TDirecX.RIGHT)
-            {
-                hSeta.transform.rotation = Quaternion.Euler(0, 0, -90);
-            }
+            hSeta.transform.rotation = Quaternion.Euler(0, 0, ArrowAngle(direcX, direcZ));
             
             foreach (GameObject go in entities)
             {
@@ -96,4 +68,35 @@
     {
         StartCoroutine(game.mestre.GetComponent<MestreSrc>().Introducao());
     }
+
+    /// <summary>
+    /// The z angle, in degrees, of the HUD arrow for a pair of directions. LEFT gives 0, 45 with
+    /// UP and -45 with DOWN; RIGHT gives 180, 135 with UP and -135 with DOWN. When x is neither
+    /// LEFT nor RIGHT, UP gives 90, DOWN gives -90 and anything else gives 0.
+    /// </summary>
+    public static float ArrowAngle(TDirecX x, TDirecZ z)
+    {
+        if (x == TDirecX.LEFT)
+        {
+            if (z == TDirecZ.UP)
+                return 45;
+            if (z == TDirecZ.DOWN)
+                return -45;
+            return 0;
+        }
+        if (x == TDirecX.RIGHT)
+        {
+            if (z == TDirecZ.UP)
+                return 135;
+            if (z == TDirecZ.DOWN)
+                return -135;
+            return 180;
+        }
+
+        if (z == TDirecZ.UP)
+            return 90;
+        if (z == TDirecZ.DOWN)
+            return -90;
+        return 0;
+    }
 }
